When a forecast temperature is not a usable whole number, converting it for display fails with a generic parsing error that never says which value was bad. Make the failure name the offending text and what is wrong with it, keeping the exception types callers get today.

The conversion takes a stored Celsius string and, once past the empty case, passes it straight to int.Parse. When the text is something like "N/A" or "21.5", the framework throws a FormatException about the input string in general, without mentioning temperature. WeatherFactory builds WeatherForecast objects from a JsonArray, so the bad text probably comes from there and only fails later, when a temperature is converted for display. By then the exception is the best clue available, and it should carry the value.

I want to keep failing rather than return the raw text or an empty string. Empty already means there is no temperature, and folding malformed data into it would hide a real fault. int.TryParse would be tidier, but it gives only a yes or no, and I would lose the distinction between text that is not a number and a number that does not fit an int. So I put the parse in a small private helper that catches FormatException and OverflowException separately and rethrows the same type with a specific message, passing the first exception along as the inner one. Any handler catching either type still works.

With "N/A", the present line throws a FormatException that leaves the reader guessing; the new one throws a FormatException reading: Temperature "N/A" is not a whole number of degrees Celsius. With "99999999999" the result is still an OverflowException, now saying that the temperature is out of range. A good value such as "21" still parses to 21, and still shows as 70 in Fahrenheit. The quotes around the value matter for a string holding only a space, which gets past the empty check and would otherwise be invisible in the message.

The parse runs before the unit is looked up, so bad text fails in Celsius mode too, and I leave that order alone. The comment that points at int.Parse has to change, since the throw now comes from the helper. Tests should pin both exception types, the presence of the value in each message, and the inner exception, along with an unchanged result for "21" and for an empty string.

@@ -32,6 +32,25 @@
         private const string TemperatureUnitSettingDefault = "Celsius";
 
         /// <summary>
+        /// Parses a stored Celsius string, naming the value in the exception when it is unusable.
+        /// </summary>
+        private static int ParseCelsius(string celsius)
+        {
+            try
+            {
+                return int.Parse(celsius);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Temperature \"" + celsius + "\" is not a whole number of degrees Celsius.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Temperature \"" + celsius + "\" is out of range.", e);
+            }
+        }
+
+        /// <summary>
         /// Converts a stored Celsius string for display. Empty input gives "", and the unit is read
         /// from settings on every call, so changing it takes effect the next time the property is
         /// read. Any unit value other than "Celsius" means Fahrenheit.
@@ -42,11 +61,11 @@
             {
                 return "";
             }
-            var iCel = int.Parse(celsius);
+            var iCel = ParseCelsius(celsius);
             var cur = Get(TemperatureUnitSettingKey, TemperatureUnitSettingDefault).ToString();
             bool isCel = cur == TemperatureUnitSettingDefault;
             // Rounded to the nearest degree: 21 gives 69.8, shown as 70; -3 gives 26.6, shown as
-            // 27. Non-numeric input throws at int.Parse above.
+            // 27. Non-numeric input throws in ParseCelsius above, in either unit.
             return isCel ? celsius : ((int)Math.Round(iCel * 9 / 5.0 + 32)).ToString();
         }
 
